The buttons on the SQP input parameters tab that open the advanced-parameters and diagnostics forms always ask for prompts, whatever command parameter the view supplies. A view should be able to open either form without prompts by passing false as the command parameter, as a boolean or as the text a XAML literal gives. With no parameter, or one that is not true or false, prompts stay on as today.

Both handlers, cmdAdv_CommandExecute and cmdDiag_CommandExecute, receive an object named parameter, yet the request they build sets eventArgs.ShowPrompts to the constant true. Whatever a button binds as its command parameter therefore has no influence on that field. A view that wants one of these forms opened without prompts has no way to say so, although the channel for saying it already reaches the method.

The command parameter is the natural carrier. The alternatives are a second pair of commands that differ only in one flag, or a settable property on the view model that a button must set before it fires. The first repeats the whole request, including help id and short name; the second leaves state behind that the next click would inherit. Reading the parameter keeps the choice tied to a single invocation. The rule belongs in one private helper, because both handlers need the same answer and should not drift apart.

The form in which the value arrives matters. A literal False written on a XAML button reaches the handler as a string, since the parameter is typed as object, while a binding can deliver a real boolean. Converting the value with ToString and passing it to bool.TryParse covers both, because a boxed false gives the text "False", and the parse ignores case and surrounding white space. Everything else has to fall back to true: null, an empty string, "0", or some unrelated object that a view may pass for its own reasons. A cast to bool would throw for null or a string, which would break a button that passes nothing.

Take the advanced-parameters command with the string "False". Today the request goes to DisplayForm with ShowPrompts true; with the helper it goes with ShowPrompts false. With null, today's value is true and it remains true, because the helper skips the parse and returns its default. The diagnostics command behaves the same way in both cases. The one difference for an existing button is one that already passes false and is ignored now: it would start to open its form without prompts. That is the requested meaning, but the bindings in the view still have to be checked for it. The code-behind only hands this view model's type to ViewModelType, so it needs no change.

Tests should pin down the value that reaches DisplayForm for each command: false for a boolean false and for "False" or "false", true for a boolean true, null, "" and "0". They should also confirm that the help id, help file and short name are the same whichever parameter is given, since only the prompt flag is meant to vary. How the receiving form acts on ShowPrompts being false is decided elsewhere, probably where the display request is handled, and is worth a manual look with both forms before a view relies on it.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Builds the display request for the advanced-parameters form, with its help topic and
-        /// localized short name, and passes it to the base DisplayForm.
+        /// localized short name, and passes it to the base DisplayForm. A command parameter of
+        /// false opens the form without prompts.
         /// </summary>
         private void cmdAdv_CommandExecute(object parameter)
         {
@@ -233,7 +234,7 @@
             eventArgs.LegacyFlags = (short)0;
             eventArgs.HelpId = 198;
             eventArgs.HelpFile = @"converge.hlp";
-            eventArgs.ShowPrompts = true;
+            eventArgs.ShowPrompts = GetShowPrompts(parameter);
             eventArgs.ShortName = Resources.MMSqp_Input_Parame_ViewModel__AdvancedParameters_ShortName;
             // DisplayForm is called last, once every field of the request has been set.
             base.DisplayForm(eventArgs);
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Follows the same request pattern as cmdAdv_CommandExecute, but targets the diagnostics
-        /// form with its own help topic id and resource short name.
+        /// form with its own help topic id and resource short name. The command parameter is read
+        /// in the same way.
         /// </summary>
         private void cmdDiag_CommandExecute(object parameter)
         {
@@ -251,9 +253,29 @@
             eventArgs.LegacyFlags = (short)0;
             eventArgs.HelpId = 199;
             eventArgs.HelpFile = @"converge.hlp";
-            eventArgs.ShowPrompts = true;
+            eventArgs.ShowPrompts = GetShowPrompts(parameter);
             eventArgs.ShortName = Resources.MMSqp_Input_Parame_ViewModel__Diagnostics_ShortName;
             base.DisplayForm(eventArgs);
+        }
+
+        /// <summary>
+        /// Reads the prompt choice from a command parameter. A view may pass a boolean or its
+        /// text form, which is what a literal CommandParameter in XAML delivers.
+        /// </summary>
+        /// <param name="parameter">The command parameter, or null when the view sets none.</param>
+        /// <returns>
+        /// The value passed by the view; true when there is none or it is not a boolean.
+        /// </returns>
+        private static bool GetShowPrompts(object parameter)
+        {
+            bool showPrompts;
+
+            // A boxed boolean converts to "True" or "False", so one parse covers both forms.
+            if (parameter != null && bool.TryParse(parameter.ToString(), out showPrompts))
+            {
+                return showPrompts;
+            }
+            return true;
         }
 		#endregion
 	}
